The per-client handling in the HRD IP server repeats itself. The v4 and v5 read loops are two full copies that differ only in how a line is read. The code that takes a client out of the shared collections is written out twice, and the connection check appears three times. A fix to one copy can easily miss the others, so the v4 and v5 paths may quietly drift apart. Please fold each of these into a single place. Events, error texts, the 50 ms pacing, MaxConnections and the handling of unknown versions must all behave exactly as they do today.

Each client thread runs HandleTcpClientThread. It registers the client and builds an HrdIpServerClient, then switches on _version. The v4 case and the v5 case each hold their own while loop. Both loops recheck the connection on every pass, read a line, call ProcessCommand when the line is non-empty and clear keepGoing when it is empty. Both then raise and clear any message and sleep 50 ms. The only real difference is the read: the v4 loop calls User.ReadLine(client, 512), and the v5 loop calls User.ReadLine_HRD5(client). The v4 loop also carries a comment that the v5 copy lacks. The v5 copy shows how the two are already drifting.

The duplication has three sources. The version choice is made outside the loop when it only matters for one statement inside it. The check client != null && client.Client != null && client.Connected is spelled out in the initial isActive line and again in each loop. The removal from _clients and _clientThreads, each step under _clientsLock and in its own try, appears in DropClient and again at the end of HandleTcpClientThread. The two copies differ only in the error text: "Unable to remove TcpClient thread from dictionary. " in one and "Unable to remove client thread from dictionary. " in the other.

For the loop, I keep the switch so the default branch still skips reading entirely. I stack case EmulateVersion.v5 onto case EmulateVersion.v4 so both fall into the one surviving loop. I then pick the read with a conditional on _version at the single readData assignment. _version is a private field assigned only in the constructor, so inside that shared case it is always v4 or v5 and cannot change during the loop. The conditional therefore calls exactly what the old case did. Keeping the loop where the v4 copy already sits also keeps its indentation and its comments intact, and the v5 block goes away entirely.

I considered two alternatives. One is to pull the whole loop into its own method and call it from each case with a delegate for the read. The other is to drop the switch and test the version up front. Both need a closure or extra state to stand in for the default branch, and they move more code than the problem calls for. The stacked case is the smallest structure that still matches the old control flow branch for branch.

The connection test becomes a private IsClientConnected(TcpClient) that returns the same three-part condition. Both the initial isActive line and the per-pass recheck combine its result with keepGoing using the non-short-circuit &, exactly as today. The comment above the initial line stays true. Null safety is unchanged, because the && chain inside the helper is identical to the old expression.

For the removal I add RemoveClient(TcpClient, string error). It holds the two guarded, locked removals, each in its own try, and raises error plus e.Message through Error on failure. DropClient calls it with its old text, and the thread cleanup calls it with its old text, so every error string a handler can see stays character for character. I do not route the thread cleanup through DropClient as a whole. Its close failure reads "Unable to close VoipServerClient connection. " while DropClient says "Unable to close TcpClient connection. ", and I keep both. The cleanup comment about the Contains and ContainsKey checks needs rewording, because those checks now live inside RemoveClient. DropClient's summary about each step having its own try stays accurate.

Here is a v5 server whose client sends a line and then closes. Today the v5 case reads with ReadLine_HRD5 and processes the line. The next read returns "", which sets keepGoing false, and after one 50 ms sleep the recheck breaks the loop. After the change, the shared case is entered, the conditional sees _version is v5 and calls ReadLine_HRD5, and the same sequence follows: ProcessCommand, an empty read, one sleep, then the break. On a v4 server, the conditional picks ReadLine(client, 512) with the same 512 limit as before.

Now suppose removing from _clientThreads throws with message "boom" during the thread's own cleanup. Today Error carries "Unable to remove client thread from dictionary. boom". Afterwards RemoveClient is called with that prefix and produces the identical string. The same failure inside DropClient still yields "Unable to remove TcpClient thread from dictionary. boom". Because it comes first, the removal from _clients has already run regardless of the _clientThreads failure. The close in either caller still runs afterwards as well.

Some things stay exactly as they are. The nested lock in RemoveClient is taken while DropAllClients already holds _clientsLock, which is fine because Monitor locks are re-entrant, just as DropClient's locks are today. The order of OnUserOut, the removals, Close, nulling client and OnUserThreadStopped at the end of the thread is unchanged. Nothing public changes. Start, Stop, Clients, Connected and the events keep their shapes, so the program's startup and the test fixture that starts, uses and stops the server are unaffected.

The existing round-trip tests already run the served radios under both v4 and v5, so they should cover the merged loop from both versions. A useful addition would be a test that connects over MaxConnections and checks that the extra client is closed. Another would be a test that disconnects a client and confirms Connected drops back. Together these show that registration and removal still balance after the consolidation.

@@ -290,20 +290,37 @@
         /// </summary>
         private void DropClient(TcpClient client)
         {
-            try
-            {
-                lock (_clientsLock) if (_clients.Contains(client)) _clients.Remove(client);
-            }
-            catch (Exception e) { OnError("Unable to remove TcpClient thread from dictionary. " + e.Message); }
-
-            try
-            {
-                lock (_clientsLock) if (_clientThreads.ContainsKey(client)) _clientThreads.Remove(client);
-            }
-            catch (Exception e) { OnError("Unable to remove TcpClient thread from dictionary. " + e.Message); }
+            RemoveClient(client, "Unable to remove TcpClient thread from dictionary. ");
 
             try { if (client != null) client.Close(); }
             catch (Exception e) { OnError("Unable to close TcpClient connection. " + e.Message); }
+        }
+        /// <summary>
+        /// Takes the client out of _clients and _clientThreads, each step in its own try so a failure
+        /// in the first still lets the second run. error is the text raised through Error ahead of the
+        /// exception message. The Contains and ContainsKey checks make it harmless for a client that
+        /// is already gone.
+        /// </summary>
+        private void RemoveClient(TcpClient client, string error)
+        {
+            try
+            {
+                lock (_clientsLock) if (_clients.Contains(client)) _clients.Remove(client);
+            }
+            catch (Exception e) { OnError(error + e.Message); }
+
+            try
+            {
+                lock (_clientsLock) if (_clientThreads.ContainsKey(client)) _clientThreads.Remove(client);
+            }
+            catch (Exception e) { OnError(error + e.Message); }
+        }
+        /// <summary>
+        /// The connection check used before the read loop and again on every pass through it.
+        /// </summary>
+        private bool IsClientConnected(TcpClient client)
+        {
+            return client != null && client.Client != null && client.Connected;
         }
 
         /// <summary>
@@ -330,7 +347,7 @@
             bool keepGoing = true;
             // The non-short-circuit & still evaluates keepGoing; both parts must be true for the
             // loop to run.
-            bool isActive = (client != null && client.Client != null && client.Connected) & keepGoing;
+            bool isActive = IsClientConnected(client) & keepGoing;
             string readData = "";
             string message = "";
 
@@ -338,13 +355,17 @@
             {
                 switch (_version)
                 {
+                    // v4 and v5 share one loop and differ only in how a line is read: v4 uses
+                    // ReadLine with a 512 length, v5 uses ReadLine_HRD5, which takes no length
+                    // argument.
                     case EmulateVersion.v4:
+                    case EmulateVersion.v5:
 
                         while (isActive)
                         {
                             // Checked again each pass, so a socket closed by DropClient or by the
                             // peer ends the loop before the next read.
-                            isActive = (client != null && client.Client != null && client.Connected) & keepGoing;
+                            isActive = IsClientConnected(client) & keepGoing;
 
                             if (!isActive)
                             {
@@ -353,7 +374,9 @@
 
                             // Handle reading
 
-                            readData = User.ReadLine(client, 512);
+                            readData = (_version == EmulateVersion.v4)
+                                ? User.ReadLine(client, 512)
+                                : User.ReadLine_HRD5(client);
 
                             // An empty read sets keepGoing false, and the loop then ends at the
                             // next check.
@@ -374,52 +397,17 @@
                             Thread.Sleep(50);
                         }
                         break;
-                    // Same loop as v4, except that lines are read with ReadLine_HRD5, which takes
-                    // no length argument.
-                    case EmulateVersion.v5:
-
-                        while (isActive)
-                        {
-                            isActive = (client != null && client.Client != null && client.Connected) & keepGoing;
-
-                            if (!isActive)
-                            {
-                                break;
-                            }
-
-                            // Handle reading
-
-                            readData = User.ReadLine_HRD5(client);
-
-                            if (readData.Length > 0)
-                                User.ProcessCommand(_radio, client, Context, readData, out message);
-                            else
-                                keepGoing = false;
-
-                            if (message.Length > 0)
-                            {
-                                OnError(message);
-                                message = "";
-                            }
-
-                            Thread.Sleep(50);
-                        }
-                        break;
                     // Any other enum value skips reading entirely and goes straight to cleanup.
                     default: break;
                 }
             }
             catch (Exception e) { OnError("Error handling client. " + e.Message); }
 
-            // Cleanup runs after a normal exit or a caught exception. The Contains and ContainsKey
-            // checks keep it harmless when DropClient has already removed the client.
+            // Cleanup runs after a normal exit or a caught exception. RemoveClient skips whatever
+            // DropClient has already removed, so it stays harmless after a drop.
             OnUserOut(client);
 
-            try { lock (_clientsLock) if (_clients.Contains(client)) _clients.Remove(client); }
-            catch (Exception e) { OnError("Unable to remove client thread from dictionary. " + e.Message); }
-
-            try { lock (_clientsLock) if (_clientThreads.ContainsKey(client)) _clientThreads.Remove(client); }
-            catch (Exception e) { OnError("Unable to remove client thread from dictionary. " + e.Message); }
+            RemoveClient(client, "Unable to remove client thread from dictionary. ");
 
             try { if (client != null) client.Close(); }
             catch (Exception e) { OnError("Unable to close VoipServerClient connection. " + e.Message); }
